Selecting an equipment option snaps the row straight from its unselected size to its selected size, and back, in a single frame. In a list where the selection moves between rows this looks abrupt and makes it hard to follow which option just became active. Option rows should grow and shrink smoothly when the selection changes, at a speed that can be tuned per row and turned off entirely. A row that is just being set up, possibly a reused one, should still appear at its final size immediately. The buy confirmation should never see a row caught mid-resize.

Today Refresh writes the final size directly. It sets ObjRect.sizeDelta to SelectingSize when the row is selected and to UnSelectSize otherwise, so every selection change is an instant jump. EquipmentUI_System calls Refresh on every child of the option parent whenever the selection moves. That means one click makes the old row shrink and the new row grow in the same frame, and the layout around them jumps too.

There is also a loose end. The IsSelecting field is declared and read in Refresh as `if (!IsSelecting)`, but nothing ever assigns it, so that check is always true. I want the row to know its own selection state, both for that check and so the row has a coherent idea of where it is heading. I will record IsSelecting = selecting at the end of Refresh. The shadow colour behaves the same as before. The selected branch still sets ShadowEquipedColor when the row was not already selected. If the row was already selected, the colour is already ShadowEquipedColor, because only the unselected branch writes ShadowNormalColor.

For the animation I am keeping it inside this component rather than using a coroutine or a tween. A coroutine would need stopping and restarting on every Refresh and breaks when the object is deactivated. Instead, Refresh only records a target size through a small ResizeTo helper and sets an IsResizing flag. Update then moves ObjRect.sizeDelta towards TargetSize with Vector2.MoveTowards and clears the flag once the size arrives. If the target changes mid-animation, because the user clicks another row quickly, the row simply heads towards the new target from wherever it is, with no stale state to unwind. MoveTowards lands exactly on the target, so the equality check that ends the animation is reliable.

The speed is a public ResizeSpeed in UI units per second, so it can be tuned in the inspector. Rows that MenuScene creates with AddComponent get the default of 300. A value of zero or less makes every change instant, which gives back the plain snapping behaviour for anyone who wants it. I use Time.unscaledDeltaTime rather than Time.deltaTime, because menus are often shown with the time scale at zero. A scaled delta would freeze the rows at their old size forever.

As an example, suppose a row has UnSelectSize of (200, 80) and SelectingSize of (240, 100), and it becomes selected. Under the present lines its sizeDelta is (240, 100) as soon as Refresh returns. With the new lines and ResizeSpeed 300 at sixty frames per second, each frame may move about 5 units along the straight line between the two sizes. The distance is about 44.7 units, so the row settles in roughly nine frames, about 0.15 seconds. With ResizeSpeed 0 the result is (240, 100) immediately, as today.

SetupEquipUI needs special care. It calls gameObject.SetActive(true), and its comment notes that unknown types keep the previous texture, both hints that rows are reused. A reused row may still carry the size from its previous life, and animating from that would look wrong. So after calling Refresh, SetupEquipUI calls FinishResize, which writes TargetSize straight into sizeDelta and clears the flag. A freshly set up row therefore appears at its final size exactly as it does today.

Inactive rows are the next edge case. Update never runs on a disabled object, so a Refresh on an inactive row would leave IsResizing set with nothing driving it. ResizeTo therefore snaps immediately when isActiveAndEnabled is false, as it does when the speed is not positive. I also add OnDisable so that a row hidden mid-animation is finished off rather than left between its two sizes. If it comes back without a new SetupEquipUI, it shows its proper size.

BuyCurrentItem passes ObjRect to GenerateBuyConfirm. That method probably uses the rect to place or size the confirmation, though that still has to be checked. The buy button is only enabled on the selected row, and a quick select-then-buy could arrive while the row is still growing. To be safe, BuyCurrentItem finishes any pending resize before handing the rect over, so the confirmation always sees the settled selected size. SelectedByButton needs nothing new: it only reports the click, and the resulting Refresh starts the animation.

Nothing that callers rely on changes shape. Refresh keeps its two-argument signature, so the call in EquipmentUI_System compiles and behaves the same except that the size now eases instead of jumping. The AddComponent call in MenuScene still works and picks up the default speed. The new helpers are private. I also update the header comment so it describes the eased resize.

A test should pin down a few things. After SetupEquipUI the sizeDelta equals the target size with no frames elapsed. After Refresh(true, …) on an active row with a positive speed, the size is still the old one until Update runs, moves by at most ResizeSpeed times the delta each frame, and ends exactly on SelectingSize. With ResizeSpeed 0, Refresh sets the final size at once. Disabling a row mid-animation leaves it at its target. BuyCurrentItem hands over a rect already at its settled size.

@@ -1,7 +1,9 @@
 /*
  * Drives one equipment option row in the equipment screen. SetupEquipUI fills in the price, the
  * name and an icon picked by slot type, and stores the owning EquipmentUI_System. It then hands
- * off to Refresh for the locked and selected look. Clicks are passed back to that system with the
+ * off to Refresh for the locked and selected look; after set-up the row shows its final size at
+ * once, while later selection changes ease the row's size at ResizeSpeed units per second.
+ * Clicks are passed back to that system with the
  * row's parent and sibling index, so the row's place under its parent is what identifies the
  * option. SetupEquipUI must run before either click handler.
  */
@@ -17,7 +19,13 @@
     public Vector2 UnSelectSize, SelectingSize;
     public Color ShadowEquipedColor, ShadowNormalColor;
 
+    // How fast, in UI units per second, the row grows or shrinks towards its selected or
+    // unselected size. Zero or less makes every size change instant.
+    public float ResizeSpeed = 300f;
+
     private bool IsSelecting;
+    private Vector2 TargetSize;
+    private bool IsResizing;
     private EquipOptionType equiptype;
     private EquipmentUI_System equipsystem;
     private int Price;
@@ -51,7 +59,10 @@
 
         equipsystem = sys;
 
+        // A freshly set up row may be a reused one left at another size; show it at its final
+        // size straight away rather than animating from whatever it had before.
         Refresh(selecting, unlocked);
+        FinishResize();
     }
 
     public void Refresh(bool selecting , bool unlocked)
@@ -71,7 +82,7 @@
 
         if (selecting)
         {
-            ObjRect.sizeDelta = SelectingSize;
+            ResizeTo(SelectingSize);
             if (!IsSelecting)
                 GetComponent<Shadow>().effectColor = ShadowEquipedColor;
 
@@ -79,10 +90,46 @@
         }
         else
         {
-            ObjRect.sizeDelta = UnSelectSize;
+            ResizeTo(UnSelectSize);
             GetComponent<Shadow>().effectColor = ShadowNormalColor;
             BuyButton.GetComponent<Button>().enabled = false;
         }
+
+        IsSelecting = selecting;
+    }
+
+    private void ResizeTo(Vector2 size)
+    {
+        TargetSize = size;
+        IsResizing = true;
+
+        // An inactive row gets no Update calls, and with no speed there is nothing to animate.
+        if (ResizeSpeed <= 0f || !isActiveAndEnabled)
+            FinishResize();
+    }
+
+    private void FinishResize()
+    {
+        ObjRect.sizeDelta = TargetSize;
+        IsResizing = false;
+    }
+
+    private void Update()
+    {
+        if (!IsResizing)
+            return;
+
+        // Unscaled time keeps the rows moving while the game is paused behind the menu.
+        ObjRect.sizeDelta = Vector2.MoveTowards(ObjRect.sizeDelta, TargetSize, ResizeSpeed * Time.unscaledDeltaTime);
+        if (ObjRect.sizeDelta == TargetSize)
+            IsResizing = false;
+    }
+
+    private void OnDisable()
+    {
+        // Never leave a hidden row stuck part way between its two sizes.
+        if (IsResizing)
+            FinishResize();
     }
 
     public void SelectedByButton()
@@ -92,6 +139,10 @@
 
     public void BuyCurrentItem()
     {
+        // The confirm dialog is given ObjRect, so hand it the row at its settled size.
+        if (IsResizing)
+            FinishResize();
+
         equipsystem.GenerateBuyConfirm(transform.parent , Price,ObjRect, equiptype, transform.GetSiblingIndex());
     }
 }
